The three images that TabbedClass owns, imageTab, imageActiveTab and imageIcon, are released by hand-written null checks repeated in the IconTab setter, SetNewImages and Dispose. The copies do not agree: SetNewImages disposes the old tab images but leaves the fields pointing at them until new ones are drawn.

Remove the duplication so that every image is released in the same way and its field is cleared at once. Drawing and public members stay as they are. The only difference for callers is that, if redrawing fails, ImageTab and ImageActiveTab no longer return a disposed image.

The class releases its images in three members, and each one spells out the release again. The IconTab setter tests imageIcon for null, disposes it and sets it to null. Dispose(bool) does the same for imageTab, imageActiveTab and imageIcon in turn. SetNewImages tests imageActiveTab and imageTab and disposes them, but does not clear either field. That makes six null checks for one small operation, and anyone who adds another image or changes the rule has to find every copy.

The copies have also drifted apart. In the setter and in Dispose(bool), a released image is never left in its field. In SetNewImages, the field keeps its reference to a disposed Image until the result of DrawTab overwrites it. On the normal path this does no harm, because the assignment follows directly. If DrawTab throws, however, the field still holds the disposed object, and the matching property probably hands it out.

That matters because of how TabbedControl uses these objects. It checks that ImageActiveTab and ImageTab are both non-null before it reads ImageTab.Width and draws. A disposed Bitmap passes that null check, and reading its Width then throws an ArgumentException. A null field is the state that the caller already handles, so clearing on release fits the existing contract better than leaving a stale reference.

I want one private method that takes the field by reference, disposes the image if there is one, and sets the field to null. The parameter has to be ref, because a plain Image parameter would only clear the local copy and each caller would still need its own null assignment. The method touches no instance state, so it can be static. Inside it, Dispose comes before the null assignment, which is the order the setter and Dispose(bool) use today. The alternative of having SetNewImages call Dispose(true) would be shorter, but it would also release imageIcon, and the icon has to survive a redraw of the tab.

Take a tab whose two images already exist when SetNewImages runs and DrawTab(true) throws. Under the present lines both old images are disposed, and imageActiveTab and imageTab still refer to them, so the check in TabbedControl passes on unusable bitmaps. Under the new lines both fields are null when DrawTab(true) is called, and they remain null after the exception, so the same check skips the tab. The exception itself still reaches whoever called SetNewImages, exactly as before.

For an ordinary input the result does not change. If IconTab is set to null while imageIcon holds a bitmap, the present setter disposes the bitmap, clears imageIcon and then skips the drawing branch because iconTab is null. The new setter ends in the same state. On the first call to SetNewImages, when no images have been drawn yet, both releases find null and do nothing, as the two null checks do now. Calling Dispose(bool) a second time is also still safe, since the first call leaves all three fields null.

I keep the release order in each member: the active image first in SetNewImages, and imageTab, imageActiveTab, imageIcon in Dispose(bool). Nothing seems to depend on the order, but there is no reason to alter it. The bDisposing condition stays around the three calls. DrawTab must not read the old tab images, because they are now null while it runs. They were already disposed at that point, so any such read would probably have failed before as well, but it is worth checking.

A test should call SetNewImages twice with a positive WidthTab and confirm that the images from the first call are disposed and that both properties return new ones. It should also confirm that both properties return null after Dispose, and that a second Dispose does not throw. The failure path is harder to provoke. An excessively large WidthTab probably makes the bitmap allocation throw, after which both properties should be null.

@@ -87,11 +87,7 @@
         iconTab = value;
 
         // Releases the previous bitmap before a new icon image is drawn.
-        if (imageIcon != null)
-        {
-          imageIcon.Dispose();
-          imageIcon = null;
-        }
+        ReleaseImage(ref imageIcon);
 
         // Draw a new icon if it exists
         if (iconTab != null)
@@ -137,11 +133,8 @@
     public void SetNewImages()
     {
       // Previous images are released before being replaced so their GDI resources do not pile up.
-      if (imageActiveTab != null)
-        imageActiveTab.Dispose();
-
-      if (imageTab != null)
-        imageTab.Dispose();
+      ReleaseImage(ref imageActiveTab);
+      ReleaseImage(ref imageTab);
 
       // widthTab must be set before this, or both images are null.
       imageActiveTab = DrawTab(true);
@@ -164,29 +157,28 @@
     {
       if (bDisposing)
       {
-        if (imageTab != null)
-        {
-          imageTab.Dispose();
-          imageTab = null;
-        }
-
-        if (imageActiveTab != null)
-        {
-          imageActiveTab.Dispose();
-          imageActiveTab = null;
-        }
-
-        if (imageIcon != null)
-        {
-          imageIcon.Dispose();
-          imageIcon = null;
-        }
+        ReleaseImage(ref imageTab);
+        ReleaseImage(ref imageActiveTab);
+        ReleaseImage(ref imageIcon);
       }
     }
 
     #endregion
 
     #region Implementation
+
+    /// <summary>
+    /// Disposes an image owned by the <i>Tab Page</i> and clears the field that refers to it
+    /// </summary>
+    /// <param name="image">Field holding the image, null if there is nothing to release</param>
+    private static void ReleaseImage(ref Image image)
+    {
+      if (image != null)
+      {
+        image.Dispose();
+        image = null;
+      }
+    }
 
     /// <summary>
     /// Calculates the width of the title string with a bold font
